In the emails table, the search by entry id and the search by instance key are the same routine written out twice, differing only in the column and the key they use. The test that blocks direct row changes and deletes is likewise repeated in both row event handlers. A correction to one copy can easily miss the other, and the copies would then quietly disagree about which rows match or which changes are allowed. Each of these rules should exist in one place, with lookup results, exception types and message texts exactly as they are today.

FindByInstanceKey and FindByEntryId do the same work. Each hashes the key it is given, selects the rows whose stored hash is equal, and walks the candidates until it meets one that is not deleted and whose bytes equal the key. They differ in two things only: the hash column named in the filter, and the property read from the candidate. The comment in FindByEntryId even says that it is the same search as its neighbour.

That matters because the walk holds the subtle part. A hash match is only a hint, since two keys can share a hash, and a deleted row can still turn up among the candidates. The state check and the byte comparison are what make the answer right. With two copies, someone who adjusts the check in one method has to remember the other, and nothing in the compiler will remind them.

The row guards have the same weakness on a smaller scale. OnRowDeleting and OnRowChanging both throw when neither the table's mapiNotification nor the row's MapiNotification is set, and the condition is spelled out identically in each. Only the message differs. A new exemption put into one handler and not the other would leave a table where a row can be changed but not deleted, or the reverse, without anyone having decided so.

For the searches I want one private method, FindByKey, that takes the hash column name, the key, and a way to read the key from a row. The two existing methods keep their names, parameters and return types and become single calls to it. SMapiEmails casts the result of FindByInstanceKey to its own row type, so the method has to go on handing back the actual row from the table, and it does.

The question is how FindByKey reads the key. The obvious shortcut is a second column name and the row's indexer with a cast to byte[]. I don't want that, because the present code goes through the EntryId and InstanceKey properties, and a typed property probably treats a database null differently from a raw cast. Swapping one for the other could change which exception a caller gets for a row with no key. A small private delegate, KeyReader, with one static reader per property keeps the very same property access.

A boolean parameter choosing between the two properties would be shorter, but it would put a branch inside the loop and say nothing at the call site. I also considered sharing only the Select call and leaving two loops, but the loop is the part most worth having once. The named delegate with explicit construction matches how the file already builds its MethodInvoker instances, so it brings in no newer language feature than the class uses elsewhere.

Take an entry id whose hash is 5, with two candidates: the first deleted, the second live with equal bytes. Today the filter is "HashEntryId=5", the loop skips the first row on its state and returns the second. Under FindByKey the format string "{0}={1}" receives "HashEntryId" and 5 and yields the same text "HashEntryId=5"; the first row again fails the state check before its key is read, and the second is returned. For an instance key with the same hash the filter is "HashInstanceKey=5" in both forms.

When nothing matches, the current methods test for a length of zero and return null early. That test adds nothing, since a loop over an empty array does not run and control reaches the final return null anyway. FindByKey therefore leaves it out, and an unknown key still gives null. A key that collides on hash but differs in its bytes also ends in null, as now. A null key still goes straight to ByteArrayExt.GetHashCode before any row is examined, so whatever that call does with null is what the caller continues to get.

For the guards, a private CheckMapiNotification takes the event arguments and the message. The condition moves over as it stands, with the table flag tested first, so when that flag is true the row is neither cast nor asked for its own flag. The messages stay in the handlers, because the wording belongs to the operation: the delete text points to Email.Delete and the change text to Email.Read. Folding them into one generic sentence would lose useful advice and alter what a caller sees.

As an example, if both flags are false and a row is deleted directly, the handler today throws InvalidOperationException with the text beginning "Attempt to delete a MAPI related data object". Afterwards the same type and text come from the helper, one frame deeper in the stack trace. With the row's flag true and the table's false, both forms fall through to the base handler. The check still runs before base.OnRowDeleting and base.OnRowChanging, so the base class hears nothing of a refused operation. SMapiEmails overrides OnRowDeleting, which keeps its signature.

The explanation about collisions and deleted rows should move with the search, since FindByInstanceKey no longer contains the loop it describes. The comment in FindByEntryId stays true, as both methods now go through the same search. The comments in the two handlers describe when an operation is let through, and that rule is unchanged, so they can stay where they are.

Tests should pin the behaviour rather than the shape. For each of the two lookups I would cover a live match, an unknown key, two rows with equal hashes but different bytes, and a deleted row placed ahead of a live one with the same key. For the guards I would cover the flag combinations for both a delete and a change, and compare the full message in the refused cases, because mixing up the two texts is the likeliest slip here. FindByKey and the readers are private, so the existing entry points are the right place to test from.

@@ -121,45 +121,48 @@
 
 		internal Email FindByInstanceKey (byte[] instanceKey)
 		{
+			return FindByKey ("HashInstanceKey", instanceKey, new KeyReader (ReadInstanceKey));
+		}
+
+		internal Email FindByEntryId (byte[] eid)
+		{
+			// Same hash-then-compare search as FindByInstanceKey, on the entry id.
+			return FindByKey ("HashEntryId", eid, new KeyReader (ReadEntryId));
+		}
+
+
+		/// <summary>
+		/// Reads from a row the key that FindByKey compares.
+		/// </summary>
+		private delegate byte[] KeyReader (Email email);
+
+		private static byte[] ReadInstanceKey (Email email)
+		{
+			return email.InstanceKey;
+		}
+
+		private static byte[] ReadEntryId (Email email)
+		{
+			return email.EntryId;
+		}
+
+		private Email FindByKey (string hashColumn, byte[] key, KeyReader readKey)
+		{
 			// Hashes can collide and deleted rows can still match, so each candidate is checked
 			// for state and exact byte equality before it is returned.
-			Email[] emails = (Email[]) Select (String.Format ("HashInstanceKey={0}", ByteArrayExt.GetHashCode (instanceKey)));
-
-			if (emails.Length == 0)
-			{
-				return null;
-			}
-
-			for (int i = 0; i < emails.Length; i++)
-			if (emails[i].RowState != DataRowState.Deleted &&
-					ByteArrayExt.Equal (emails[i].InstanceKey, instanceKey))
-			{
-				return emails[i];
+			Email[] emails = (Email[]) Select (String.Format ("{0}={1}", hashColumn, ByteArrayExt.GetHashCode (key)));
+
+			foreach (Email email in emails)
+			{
+				if (email.RowState != DataRowState.Deleted &&
+					ByteArrayExt.Equal (readKey (email), key))
+				{
+					return email;
+				}
 			}
 
 			return null;
 		}
-
-		internal Email FindByEntryId (byte[] eid)
-		{
-			// Same hash-then-compare search as FindByInstanceKey, on the entry id.
-			Email[] emails = (Email[]) Select (String.Format ("HashEntryId={0}", ByteArrayExt.GetHashCode (eid)));
-
-			if (emails.Length == 0)
-			{
-				return null;
-			}
-
-			for (int i = 0; i < emails.Length; i++)
-			if (emails[i].RowState != DataRowState.Deleted &&
-					ByteArrayExt.Equal (emails[i].EntryId, eid))
-			{
-				return emails[i];
-			}
-
-			return null;
-		}
-
 
 		#region Asynchronous filling of the table
 
@@ -318,21 +321,28 @@
 		{
 			// A delete passes only if the table flag or the row's own flag is true; with both
 			// false it throws.
-			if (!mapiNotification && !((Email)e.Row).MapiNotification)
-				throw new InvalidOperationException ("Attempt to delete a MAPI related data object with DataRow.Delete. Please use the high level Delete method, e.g. Email.Delete.");
+			CheckMapiNotification (e, "Attempt to delete a MAPI related data object with DataRow.Delete. Please use the high level Delete method, e.g. Email.Delete.");
 			base.OnRowDeleting (e);
 		}
 		protected override void OnRowChanging(DataRowChangeEventArgs e)
 		{
 			// RowChanging also fires when a row is added, so additions need one of the two flags
 			// as well.
+			CheckMapiNotification (e, "Attempt to add or change a MAPI related data object with a low level property or indexer. Please use the high level properties, e.g. Email.Read.");
+			base.OnRowChanging (e);
+		}
+		/// <summary>
+		/// Table-wide flag; false unless a subclass sets it.
+		/// </summary>
+		protected bool mapiNotification;
+
+		/// <summary>
+		/// Throws with the given message unless the table's or the row's flag is set.
+		/// </summary>
+		private void CheckMapiNotification (DataRowChangeEventArgs e, string message)
+		{
 			if (!mapiNotification && !((Email)e.Row).MapiNotification)
-				throw new InvalidOperationException ("Attempt to add or change a MAPI related data object with a low level property or indexer. Please use the high level properties, e.g. Email.Read.");
-			base.OnRowChanging (e);
-		}
-		/// <summary>
-		/// Table-wide flag; false unless a subclass sets it.
-		/// </summary>
-		protected bool mapiNotification;
+				throw new InvalidOperationException (message);
+		}
 	}
 }
